Weighing records are published to RabbitMQ without any delivery mode, so the broker treats them as transient and a restart can lose messages that were already reported as sent. Sites need an MQDeliveryMode option, next to the other MQ options, that marks messages as transient (1) or persistent (2). Anything else, including leaving it unconfigured, must publish exactly as today.

Send publishes each message with basicProperties set to null, and its own summary admits that such a message carries no persistence flag. RabbitMQ reads a missing delivery mode as transient, so a message still waiting in a queue may not survive a broker restart, even a queue that is itself durable. Send has already logged success and returned true by then, so nothing on this side has a reason to publish the record again. The need is a way to ask for persistence, and there is no option for it among the MQ settings.

I want an integer option that carries the AMQP delivery mode itself rather than an on/off switch. A switch has only two states, and its off position would blur "send no delivery mode" with "explicitly transient". With an integer, 0 keeps the present behaviour, while 1 and 2 are the two values AMQP defines. Making every message persistent unconditionally would be shorter, but it would change what existing brokers receive and add disk writes that nobody at those sites asked for, so the default has to stay at the null properties used now.

The properties come from the channel, built by a small helper that the publish call uses for its basicProperties argument. It runs only after the IsConnected check and reads the option for each message, so a new value applies from the next publish without waiting for a reconnect. An exception while creating the properties should probably be handled like a failed publish, since it arises at the same statement. The summary on Send has to change too, because its remark about null properties is no longer always true.

With the option at 0, the present code passes null and the new code also passes null, so the message on the wire is the same. With it at 2, the present code has nothing to read and still passes null, while the new code passes properties whose DeliveryMode is 2 and the broker stores the message as persistent. A value such as 3 or -1 has no meaning in AMQP; casting -1 to a byte would yield 255 in an unchecked context, so the helper returns null for anything but 1 and 2 before the cast is reached. The cost is that a mistyped value is ignored silently, which I accept because a warning here would repeat for every record.

Persistence helps only if the queue is durable as well, so the queue declaration still has to be checked at sites that declare their own. It is also not a publisher confirm: true still means only that BasicPublish returned, not that the broker has written anything to disk. A test should pin down that 0 and 3 give null properties, that 1 and 2 give properties with that exact delivery mode, and that exchange, routing key and body are the same in all four cases.

@@ -114,6 +114,14 @@
 
         [Option("CYTETIA_MQQueue")]
         public string MQQueue { get => mqQueue; set => mqQueue = value; }
+
+        /// <summary>
+        /// AMQP delivery mode put on every message: 1 is transient, 2 is persistent. Any other
+        /// value, including the default 0, sends no delivery mode. Read for each message, so a
+        /// change takes effect without a reconnect.
+        /// </summary>
+        [Option("CYTETIA_MQDeliveryMode")]
+        public int MQDeliveryMode { get; set; } = 0;
 
         [Option("CYTETIA_MiningAreaId")]
         public string MiningAreaId { get => miningAreaId; set => miningAreaId = value; }
@@ -235,8 +243,26 @@
         }
 
         /// <summary>
-        /// Returns true only after BasicPublish returns on an open connection; null basic
-        /// properties mean the message carries no persistence flag of its own.
+        /// Builds the basic properties for one message from MQDeliveryMode; must be called with an
+        /// open channel. Returns null when no valid delivery mode is configured.
+        /// </summary>
+        private IBasicProperties CreateMessageProperties()
+        {
+            // AMQP defines only 1 and 2; checking before the cast keeps other values from being
+            // squeezed into a byte.
+            if (MQDeliveryMode != 1 && MQDeliveryMode != 2)
+            {
+                return null;
+            }
+
+            var properties = channel.CreateBasicProperties();
+            properties.DeliveryMode = (byte)MQDeliveryMode;
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns true only after BasicPublish returns on an open connection; the message carries
+        /// a persistence flag of its own only when MQDeliveryMode is 1 or 2.
         /// </summary>
         private bool Send(string data)
         {
@@ -249,7 +275,7 @@
                 if (IsConnected())
                 {
                     var msg = Encoding.UTF8.GetBytes(data);
-                    channel.BasicPublish(exchange: MQExchange, routingKey: MQRoutingKey, basicProperties: null, body: msg);
+                    channel.BasicPublish(exchange: MQExchange, routingKey: MQRoutingKey, basicProperties: CreateMessageProperties(), body: msg);
                     TraceLog($"数据发送成功:" + data);
                     return true;
                 }
